Dragging a handle on the region drawing canvas only stays inside the canvas on the right and bottom edges when the canvas has an explicit Width and Height. If the canvas is sized by its layout (stretched or sized by its container), there is no upper limit, and a handle can be dragged past the right or bottom edge where it can no longer be seen or grabbed. All four handle-drag paths should keep handles inside the canvas's real on-screen size when no explicit size is set. Canvases that do have an explicit size should behave exactly as they do now.

Each of the four DragDelta handlers (thmEnd_DragDelta, thmSnd_DragDelta, thmThd_DragDelta and Thumb_DragDelta) adds the drag delta to the thumb's Canvas.Left and Canvas.Top. It then clamps the result to at least 0 and to at most canvasDrawingArea.Width - 5 and canvasDrawingArea.Height - 5. The comment in thmEnd_DragDelta already admits the gap. Width and Height are NaN when they are not set in markup, NaN - 5 is NaN, the >= comparison is false, and the upper clamp never applies. The lower clamp at 0 always works, so only the right and bottom edges are open.

For a canvas sized by layout, the size that matters is ActualWidth and ActualHeight. These are always real numbers and reflect what the user sees. I want the clamp to prefer the explicit Width or Height when one is set, so canvases sized in markup keep exactly today's bounds. Only when the explicit value is NaN should it fall back to the laid-out size.

ActualWidth is 0 before the canvas has been arranged, and also when it is collapsed. Falling back to 0 would give a bound of -5 and pin every thumb to a negative position, which is worse than today. So when the explicit size is NaN and the actual size is not positive, the bound stays NaN. That keeps the current "no upper clamp" behaviour in exactly the case where there is no trustworthy size. In practice a thumb can only be dragged once it is on screen, so this branch is a safety net.

I put the choice in one private static helper, DrawingAreaExtent, with two parameterless properties on top of it: DrawingAreaWidth and DrawingAreaHeight. Each handler's four bound expressions then swap canvasDrawingArea.Width and canvasDrawingArea.Height for the properties, and the rest is left alone. I considered folding all four handlers into a single clamp routine, since they are copies of each other. That is a larger restructuring than this feature needs, and the existing comments deliberately describe each copy. Changing only the size source keeps every handler readable in place and touches the least code. The "- 5" margin and the "<= 0" lower clamps stay as they are in every copy.

The comments in thmEnd_DragDelta that describe the upper bound have to change. They currently say an unset Width means no upper clamp, which will no longer be true once layout has happened. The comment on the vertical bound should also say where the height comes from. The comments in the other handlers speak of "the same clamp" and of copies that must each be edited to change the bounds. Both remain true: the margin is still repeated in each handler, and only the size lookup is shared.

Two examples. First, a canvas with no Width set, laid out at ActualWidth 400, and a thumb at left 398 dragged by +10. Today tmpLeft is 408, the check against NaN fails, and the thumb moves to 408, outside the canvas. With the new lines DrawingAreaWidth is 400, the check 408 >= 395 holds, and the thumb stops at 395. Second, a canvas with an explicit Height of 300 and a thumb dragged to a top of 310. Today and afterwards it lands at 295, because the explicit Height wins over ActualHeight.

Some things stay as they are. A thumb whose Canvas.Left or Canvas.Top is itself NaN still yields NaN and is never clamped, because the helpers only affect the bound and not the position. The view-model forwarders are untouched, and the view model's use of the view through GetView is unaffected, since nothing public changes.

A test should pin down three cases. An explicitly sized canvas must keep the Width - 5 and Height - 5 bounds. A layout-sized canvas with positive ActualWidth and ActualHeight must clamp at those sizes less 5. An unarranged canvas with no explicit size must leave positions unclamped at the upper end, as today. Each test should drive the drag through all four handlers, because each keeps its own copy of the clamp.

@@ -59,6 +59,35 @@
         }
         #endregion
         
+        #region DrawingAreaBounds
+        /// <summary>
+        /// Width used to clamp dragged thumbs: the explicit Width of canvasDrawingArea when set,
+        /// otherwise its laid-out ActualWidth, or NaN (no upper clamp) before layout.
+        /// </summary>
+        private double DrawingAreaWidth
+        {
+            get { return DrawingAreaExtent(canvasDrawingArea.Width, canvasDrawingArea.ActualWidth); }
+        }
+
+        /// <summary>
+        /// Height used to clamp dragged thumbs, chosen the same way as DrawingAreaWidth.
+        /// </summary>
+        private double DrawingAreaHeight
+        {
+            get { return DrawingAreaExtent(canvasDrawingArea.Height, canvasDrawingArea.ActualHeight); }
+        }
+
+        private static double DrawingAreaExtent(double explicitSize, double actualSize)
+        {
+            if (!double.IsNaN(explicitSize))
+            {
+                return explicitSize;
+            }
+
+            return actualSize > 0 ? actualSize : double.NaN;
+        }
+        #endregion
+
         #region canvasDrawingArea_MouseLeftButtonDown
 
         /// <summary>
@@ -136,18 +165,18 @@
 
 
             // The upper bound is the canvas size less 5: with a Width of 400, a left of 398
-            // becomes 395. If Width is not set explicitly it is NaN, the comparison is false and
-            // no upper clamp applies.
-            if (tmpLeft >= canvasDrawingArea.Width - 5)
-            {
-                tmpLeft = canvasDrawingArea.Width - 5;
-            }
-
-            // Same bound on the vertical axis, taken from Height: with a Height of 300, a top of
-            // 310 becomes 295.
-            if (tmpTop >= canvasDrawingArea.Height - 5)
-            {
-                tmpTop = canvasDrawingArea.Height - 5;
+            // becomes 395. If Width is not set explicitly, the laid-out ActualWidth is used
+            // instead; only before layout is the bound NaN, so no upper clamp applies.
+            if (tmpLeft >= DrawingAreaWidth - 5)
+            {
+                tmpLeft = DrawingAreaWidth - 5;
+            }
+
+            // Same bound on the vertical axis, taken from Height, or ActualHeight when Height is
+            // not set: with a Height of 300, a top of 310 becomes 295.
+            if (tmpTop >= DrawingAreaHeight - 5)
+            {
+                tmpTop = DrawingAreaHeight - 5;
             }
 
             // Writing the attached properties back is what moves the thumb, and the next DragDelta
@@ -183,14 +212,14 @@
                 tmpTop = 0;
             }
 
-            if (tmpLeft >= canvasDrawingArea.Width - 5)
-            {
-                tmpLeft = canvasDrawingArea.Width - 5;
-            }
-
-            if (tmpTop >= canvasDrawingArea.Height - 5)
-            {
-                tmpTop = canvasDrawingArea.Height - 5;
+            if (tmpLeft >= DrawingAreaWidth - 5)
+            {
+                tmpLeft = DrawingAreaWidth - 5;
+            }
+
+            if (tmpTop >= DrawingAreaHeight - 5)
+            {
+                tmpTop = DrawingAreaHeight - 5;
             }
 
             Canvas.SetLeft(tb, tmpLeft);
@@ -223,14 +252,14 @@
             {
                 tmpTop = 0;
             }
-            if (tmpLeft >= canvasDrawingArea.Width - 5)
-            {
-                tmpLeft = canvasDrawingArea.Width - 5;
-            }
-
-            if (tmpTop >= canvasDrawingArea.Height - 5)
-            {
-                tmpTop = canvasDrawingArea.Height - 5;
+            if (tmpLeft >= DrawingAreaWidth - 5)
+            {
+                tmpLeft = DrawingAreaWidth - 5;
+            }
+
+            if (tmpTop >= DrawingAreaHeight - 5)
+            {
+                tmpTop = DrawingAreaHeight - 5;
             }
 
             Canvas.SetLeft(tb, tmpLeft);
@@ -264,14 +293,14 @@
                 tmpTop = 0;
             }
 
-            if (tmpLeft >= canvasDrawingArea.Width - 5)
-            {
-                tmpLeft = canvasDrawingArea.Width - 5;
-            }
-
-            if (tmpTop >= canvasDrawingArea.Height - 5)
-            {
-                tmpTop = canvasDrawingArea.Height - 5;
+            if (tmpLeft >= DrawingAreaWidth - 5)
+            {
+                tmpLeft = DrawingAreaWidth - 5;
+            }
+
+            if (tmpTop >= DrawingAreaHeight - 5)
+            {
+                tmpTop = DrawingAreaHeight - 5;
             }
 
             Canvas.SetLeft(tb, tmpLeft);
